When an update download loses its connection and tries again, the progress figures shown to the user collapse. Depending on how the attempt failed, the retry wait shows zero bytes or loses the total size, and the reconnect step that follows reports 0 percent even though most of the file may already be on disk. It looks as if the download has been thrown away, which invites people to cancel it. Once the total size is known, the received bytes, total and percentage should stay truthful through every retry wait and reconnect to the same server.

The download reports its progress in several states, and the figures attached to those states do not agree with each other. While data is flowing, a report carries bytes received, total bytes and a percentage. As soon as an attempt fails, what the user gets depends on which path the failure took, and on most paths the numbers fall back to nothing although the partial file is still there.

There are three distinct gaps. Both the HttpRequestException handler and the general handler call DelayBeforeRetry with 0 bytes and a null total. The rejected-status path passes existingBytes but still a null total. The Connecting report at the start of each attempt sets BytesReceived but neither TotalBytes nor PercentComplete, so the percentage is whatever the type defaults to, which is probably zero.

A concrete case shows how this looks. Take a file of 10000 bytes with 4000 on disk when the connection drops on the first attempt. Under the present lines the Retrying report says 0 bytes, no total and 0 percent for the two-second wait. The next Connecting report then says 4000 bytes, still without a total or a percentage. Only when data flows again does the display return to 40 percent and above. With the new lines both the Retrying and the Connecting report say 4000 of 10000 bytes and 40 percent.

The second case is a server that answers the resume request with an error status. Here existingBytes is 4000, but the null total makes DelayBeforeRetry leave its percentage at 0, because it only divides when totalBytes is greater than zero. Passing the remembered total gives 4000 / 10000 * 100, which is 40 percent again.

The cause is scope. totalBytes is a local inside the try block, so it is gone when a catch block runs and also when the next attempt begins. I need a value that outlives a single attempt, so I declare knownTotal next to the attempt counter and assign it right after the headers have been read. It belongs to one URL, which is right: another host starts its own count, and I do not want a total from one server shown against bytes from another.

For the received bytes I considered a second variable updated after each write. That puts bookkeeping in the read loop, and it can drift from the truth if a write fails halfway. The file length is already what the resume logic trusts, so I move that lookup into a small helper, GetPartialLength, and use it both for resume detection and in the two catch blocks. The number on screen during the wait is then the length the next attempt would try to resume from.

Reading the length in a catch block is safe with respect to buffering. The file stream is a using declaration inside the try block, so it is disposed, and its buffer flushed, before the handler body runs. The helper keeps the present tolerance: a missing file gives 0, and a length that cannot be read also gives 0 instead of throwing. Resume behaviour therefore stays as it is, including starting from zero when the length is unavailable.

I assign knownTotal directly from totalBytes instead of keeping an older value when a new response names no size. If the latest accepted response has no usable length, the running reports show no total either, and a retry wait that suddenly brought back an earlier figure would be inconsistent. The completion check must keep using totalBytes from the current response, so the remembered value is for display only and never decides whether the file is finished.

The other part of the problem is that the percentage is worked out separately in the read loop, in the Failed report and in DelayBeforeRetry, while the Connecting report leaves it out altogether. Adding a fourth copy would fix the symptom and keep the habit that caused it. I prefer one CreateProgress helper that takes the state, attempt, bytes and total, and always derives the percentage from the last two. Speed and ETA are optional, with zero and null as defaults, which matches what the Failed report already sets.

The Completed report stays outside that helper on purpose. It claims 100 percent even when no total was ever announced, because there the clean end of the stream is the proof of completion. A computed percentage would turn that into 0 for a server that sends no length, which would be a worse display error than the one I am fixing. A special case inside the helper for a single caller is not worth it.

Some zeros remain and are correct. On a first attempt with no file there are no bytes and no known total, so Connecting still reports 0. If the server ignores the range request and sends the whole file, the display drops from 40 percent back to the start, because the partial data really is discarded at that point. If the total is unknown, the percentage stays 0 while the byte count is still real.

I leave the control flow around failures alone. When attempts run out after an HTTP error, the method still returns false without a Failed report, and the backoff times, the attempt numbers and the order of states do not move. Sending extra Failed reports could affect whoever interprets that state while other hosts are still to be tried, and it is a separate question from wrong figures.

As for callers, the update service passes its progress object straight into DownloadFileAsync, so the corrected values reach it without any signature change. The Connecting report now sets SpeedKBps to 0 and Eta to null explicitly, where it used to leave them unset; those are probably the defaults already, but it should be checked against the DownloadProgress type. A window that treats a zero percentage as its cue for a reconnecting message would also need a look, though the State value is the natural thing to use for that.

A test should serve a body of known length, cut it off partway and then let the next request resume. It should collect every report and assert that the Retrying and Connecting ones between the two transfers carry the partial length, the full total and the matching percentage. A second case should answer the resume with an error status and expect the same figures. A third should send a body without a length and check that Completed still says 100. This probably needs a small loopback listener, since the behaviour depends on real response streams.

@@ -283,6 +283,9 @@
             System.IO.Directory.CreateDirectory(folder);
 
         int attempt = 0;
+        // Total size announced by the latest accepted response. It outlives a single attempt so
+        // the retry and reconnect reports can keep showing it; it never decides completion.
+        long? knownTotal = null;
 
         while (attempt < MaxDownloadAttempts)
         {
@@ -301,25 +304,15 @@
                 }
 
                 // ---------- Resume detection ----------
-                long existingBytes = 0;
                 // The file length is the resume point; if it cannot be read, the attempt starts
                 // from zero and the file is recreated.
-                if (System.IO.File.Exists(destinationPath))
-                {
-                    try { existingBytes = new System.IO.FileInfo(destinationPath).Length; }
-                    catch { existingBytes = 0; }
-                }
+                long existingBytes = GetPartialLength(destinationPath);
 
                 // Report that we're about to open a connection. This runs on every
                 // retry attempt too, so the user sees "Reconnecting" style messaging
-                // instead of a frozen percent number.
-                progress?.Report(new DownloadProgress
-                {
-                    State = DownloadState.Connecting,
-                    AttemptNumber = attempt,
-                    MaxAttempts = MaxDownloadAttempts,
-                    BytesReceived = existingBytes
-                });
+                // next to the figures already reached.
+                progress?.Report(CreateProgress(
+                    DownloadState.Connecting, attempt, existingBytes, knownTotal));
 
                 // ---------- HTTP request ----------
                 using var request = new HttpRequestMessage(HttpMethod.Get, url);
@@ -349,7 +342,7 @@
                     AppLogger.Warning($"Download failed with status {response.StatusCode}. Attempt {attempt}/{MaxDownloadAttempts}", "UPDATER");
                     if (attempt >= MaxDownloadAttempts)
                         return false;
-                    await DelayBeforeRetry(attempt, progress, existingBytes, null, pauseToken, cancellationToken);
+                    await DelayBeforeRetry(attempt, progress, existingBytes, knownTotal, pauseToken, cancellationToken);
                     continue;
                 }
 
@@ -380,6 +373,9 @@
                 {
                     totalBytes = isResuming ? (existingBytes + contentLength) : contentLength;
                 }
+
+                // Remembered for the reports sent after this attempt has ended.
+                knownTotal = totalBytes;
 
                 // ---------- Open file ----------
                 using var httpStream = await response.Content.ReadAsStreamAsync(cancellationToken);
@@ -488,22 +484,13 @@
                             eta = TimeSpan.FromSeconds(remaining / bytesPerSec);
                         }
 
-                        double percentage = 0;
-                        // Stays 0 while the total is unknown.
-                        if (totalBytes is > 0)
-                            percentage = (double)totalRead / totalBytes.Value * 100.0;
-
-                        progress?.Report(new DownloadProgress
-                        {
-                            BytesReceived = totalRead,
-                            TotalBytes = totalBytes,
-                            PercentComplete = percentage,
-                            SpeedKBps = kb,
-                            Eta = eta,
-                            AttemptNumber = attempt,
-                            MaxAttempts = MaxDownloadAttempts,
-                            State = isResuming ? DownloadState.Resuming : DownloadState.Downloading
-                        });
+                        progress?.Report(CreateProgress(
+                            isResuming ? DownloadState.Resuming : DownloadState.Downloading,
+                            attempt,
+                            totalRead,
+                            totalBytes,
+                            kb,
+                            eta));
 
                         lastReportTime = elapsed;
                         lastReportedBytes = totalRead;
@@ -540,17 +527,8 @@
                     // on this URL.
                     AppLogger.Warning($"Download failed after {MaxDownloadAttempts} attempts. Total: {totalRead} bytes", "UPDATER");
 
-                    progress?.Report(new DownloadProgress
-                    {
-                        BytesReceived = totalRead,
-                        TotalBytes = totalBytes,
-                        PercentComplete = totalBytes is > 0 ? (double)totalRead / totalBytes.Value * 100.0 : 0,
-                        SpeedKBps = 0,
-                        Eta = null,
-                        AttemptNumber = attempt,
-                        MaxAttempts = MaxDownloadAttempts,
-                        State = DownloadState.Failed
-                    });
+                    progress?.Report(CreateProgress(
+                        DownloadState.Failed, attempt, totalRead, totalBytes));
 
                     return false;
                 }
@@ -578,12 +556,13 @@
             }
             catch (HttpRequestException ex)
             {
-                // Connection and protocol errors are retried; the backoff report shows zero bytes
-                // even when part of the file is on disk.
+                // Connection and protocol errors are retried; the backoff report shows the bytes
+                // on disk, which is where the next attempt resumes.
                 AppLogger.Warning($"Download HTTP error (attempt {attempt}/{MaxDownloadAttempts}): {ex.Message}", "UPDATER");
                 if (attempt >= MaxDownloadAttempts)
                     return false;
-                await DelayBeforeRetry(attempt, progress, 0, null, pauseToken, cancellationToken);
+                await DelayBeforeRetry(
+                    attempt, progress, GetPartialLength(destinationPath), knownTotal, pauseToken, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -592,7 +571,8 @@
                 AppLogger.Error($"Download error (attempt {attempt}/{MaxDownloadAttempts})", "UPDATER", ex);
                 if (attempt >= MaxDownloadAttempts)
                     return false;
-                await DelayBeforeRetry(attempt, progress, 0, null, pauseToken, cancellationToken);
+                await DelayBeforeRetry(
+                    attempt, progress, GetPartialLength(destinationPath), knownTotal, pauseToken, cancellationToken);
             }
         }
 
@@ -616,22 +596,13 @@
         int idx = Math.Min(attempt - 1, RetryBackoffSeconds.Length - 1);
         int secondsToWait = RetryBackoffSeconds[idx];
 
-        double percentage = 0;
-        if (totalBytes is > 0)
-            percentage = (double)currentBytes / totalBytes.Value * 100.0;
-
         // Initial retry report
-        progress?.Report(new DownloadProgress
-        {
-            BytesReceived = currentBytes,
-            TotalBytes = totalBytes,
-            PercentComplete = percentage,
-            SpeedKBps = 0,
-            Eta = TimeSpan.FromSeconds(secondsToWait),
-            AttemptNumber = attempt,
-            MaxAttempts = MaxDownloadAttempts,
-            State = DownloadState.Retrying
-        });
+        progress?.Report(CreateProgress(
+            DownloadState.Retrying,
+            attempt,
+            currentBytes,
+            totalBytes,
+            eta: TimeSpan.FromSeconds(secondsToWait)));
 
         try
         {
@@ -657,6 +628,53 @@
         {
             // Caller will handle
         }
+    }
+
+    /// <summary>
+    /// Length of the partial file, which is the point the next attempt resumes from. A missing
+    /// file or an unreadable length counts as zero.
+    /// </summary>
+    private static long GetPartialLength(string destinationPath)
+    {
+        try
+        {
+            return System.IO.File.Exists(destinationPath)
+                ? new System.IO.FileInfo(destinationPath).Length
+                : 0;
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds a report whose percentage always follows from its own byte figures: 4000 of 10000
+    /// bytes gives 40 in every state. The percentage stays 0 while the total is unknown.
+    /// </summary>
+    private static DownloadProgress CreateProgress(
+        DownloadState state,
+        int attempt,
+        long bytesReceived,
+        long? totalBytes,
+        double speedKBps = 0,
+        TimeSpan? eta = null)
+    {
+        double percentage = 0;
+        if (totalBytes is > 0)
+            percentage = (double)bytesReceived / totalBytes.Value * 100.0;
+
+        return new DownloadProgress
+        {
+            BytesReceived = bytesReceived,
+            TotalBytes = totalBytes,
+            PercentComplete = percentage,
+            SpeedKBps = speedKBps,
+            Eta = eta,
+            AttemptNumber = attempt,
+            MaxAttempts = MaxDownloadAttempts,
+            State = state
+        };
     }
 
     private void ThrowIfDisposed()
